The unit settings panel keeps two copies of each choice, and they drift apart. Assigning a selected item or a digit count to one of its bindable properties never reaches the wrapped settings. The Set methods store the choice but leave the property showing the old value. Both routes should leave property and settings in agreement for units, digits and sorting. Constructing the panel must still not alter the stored settings. A cleared selection, or an item of the wrong kind, assigned to a property must leave the settings alone. Set methods must keep throwing as they do now.

The panel has two ways for a choice to arrive. One is a dependency property such as SelectedWeightUnitProperty or WeightDecimalDigitsProperty, whose public identifier any binding or SetValue call can reach. The other is a Set method such as SetWeightUnit, which writes to the EvaluationSettings object. Today neither route knows about the other, and the comments say so outright: after SetWeightUnit only the settings change and SelectedWeightUnit is not updated.

The cause on the property side is in the registrations. Each one passes a name, a property type and the owner type, and nothing else. Without metadata there is no changed callback, so WPF stores the new value in the panel and nothing carries it on. On the Set side the cause is just as plain: every method is a single expression that ends at the settings object.

Take the weight digits, with the property and GetAfterComma both at 2. If a binding assigns 4 to the property, the property reads 4 and GetAfterComma still returns 2. If instead SetWeightDecimalDigits(3) is called, the settings hold 3 and the property stays at 2. With the new lines the first case runs the changed callback, which calls SetAfterComma(4). In the second case the method stores 3 and then loads the property from GetAfterComma, so both read 3, provided the settings keep the number as given.

I know that the configuration window passes its choices through the Set methods, and that the report evaluator takes the settings back with GetSettings afterwards. Those calls keep their signatures and still store what they store today. What they gain is a panel whose properties match the settings once the call returns.

The property route needs a callback in the registration. I could put the store in the CLR property setters instead, but WPF bindings call SetValue directly and skip those setters, so exactly the route that matters most would stay broken. A PropertyChangedCallback in the metadata fires whichever way the value arrives. I use the metadata constructor that takes only the callback, so the defaults remain 0 for the digit counts and null for the selections.

It is tempting to reduce each Set method to a property assignment and let the callback do the storing. That loses a case. When the stored sort column matches none of the listed tags, the constructor selects the first item without touching the settings. If the user then confirms that same first item through SetSortingColumn, the property already holds it, WPF sees no change and no callback runs. The settings would keep the unknown column, whereas today the call replaces it. So the Set methods must go on writing directly and update the property afterwards.

The price is that a real change made through a Set method reaches the settings twice with the same value, once directly and once from the callback. I accept that. The setters on the settings probably just assign, and suppressing the callback during a Set call would carry its own danger: a bound control that corrects the value while the property is being assigned would have its correction ignored, and the two copies would part again.

Construction needs protection, though. The constructor assigns the same properties, and with callbacks attached the sort column fallback would quietly overwrite an unknown stored column. With a stored column of null, for instance, the present lines show the first item and leave null in the settings, and that has to remain so. I add a readonly flag, loaded, that turns true only as the constructor's final statement, and the callbacks store nothing before that point.

The callbacks also have to be tolerant where the Set methods are strict. A combo box may well push null into its bound selection when its list is cleared or the view goes away. Today that is harmless to the settings, and it should stay harmless. The callback therefore stores only when the new value is an item whose Tag has the expected type. An untagged item or one from another list leaves the settings as they were, and assigning it throws nothing, as now.

For the Set methods the exceptions stay put. SetWeightUnit(null) still fails with NullReferenceException and an item with a foreign Tag still fails with InvalidCastException, because the cast runs first. Since the property is only assigned after that write, a failed call leaves both copies untouched.

What to show after a unit or sort Set call takes a little care. A caller may pass an item that carries a valid Tag but is a different object from the one in the panel's list, and a combo box cannot select an object it does not contain. So I look up the list's own item by Tag, with object.Equals so that boxed enums and strings both compare by value. If no item fits, as with a null Tag given to SetSortingColumn, the property becomes null. The settings keep what was passed, because the callback ignores a null selection. Showing the first item there would be worse, since the callback would then store that item's column.

The digit counts are still passed on with no range check, and I do not want to introduce one here. Reading the property back through the settings' getter means it shows what the settings really hold if they ever adjust a number. One thing remains to be checked in the view: if a digit field is bound two-way and its handler rejects some values, the binding now stores them before the handler has a say. There is also a threading consequence, since assigning a dependency property must happen on the panel's own thread. The digit methods touched no dependency property before, but their calls come from the window, so this probably changes nothing in practice.

Writes that other code makes directly on the object returned by GetSettings are still not reflected in the properties. The settings give the panel no change signal that I know of, and solving that would reach beyond this class. Several comments become false with the new behaviour, namely the file header, the remark that no metadata is passed, and the summary on SetWeightUnit, so they need to be brought in line as well.

Tests should run on an STA thread and cover each of the nine choices both ways: assign the property and read the settings, then call the Set method and read the property. Beyond those, I would pin down that constructing a panel over an unknown sort column leaves that column stored, and that SetSortingColumn with the already selected first item then replaces it. Assigning null to SelectedWeightUnit should leave the stored unit as it was, and a foreign item should still throw from SetWeightUnit with the selection unchanged.

@@ -3,9 +3,11 @@
  * properties that a view can bind to, and writes the user's choices back. The constructor builds a
  * fixed ComboBoxItem list for each category and tags each item with an enum value or a string. It
  * then selects the item whose tag matches the value currently stored in the settings. The Set
- * methods take the chosen item or digit count and write to the same settings object, either
- * directly or through Apply. They leave the dependency properties unchanged. Property names come
- * from StringTable during static initialization.
+ * methods take the chosen item or digit count, write to the same settings object, either directly
+ * or through Apply, and then bring the matching dependency property up to date. In the other
+ * direction, assigning a selection or digit property after construction stores the new value in
+ * the settings through a changed callback. Property names come from StringTable during static
+ * initialization.
  */
 namespace App.Units
 {
@@ -84,32 +86,40 @@
         /// <summary>
         /// Names come from StringTable.GetText36 to GetText50, evaluated in field order. WPF
         /// rejects a second registration of the same name on the same owner type, so all fifteen
-        /// strings must differ. No metadata is passed, so int properties default to 0 and
-        /// reference-type properties default to null.
+        /// strings must differ. The selection and digit properties pass metadata that holds only a
+        /// changed callback, and the lists pass none. No default is given anywhere, so int
+        /// properties default to 0 and reference-type properties default to null.
         /// </summary>
         public static readonly System.Windows.DependencyProperty WeightUnitsProperty = System.Windows.DependencyProperty.Register(App.Units.Localization.StringTable.GetText36(), typeof(System.Windows.Controls.ComboBoxItem[]), typeof(UnitSettingsPanel));
-        public static readonly System.Windows.DependencyProperty SelectedWeightUnitProperty = System.Windows.DependencyProperty.Register(App.Units.Localization.StringTable.GetText37(), typeof(System.Windows.Controls.ComboBoxItem), typeof(UnitSettingsPanel));
-
-        public static readonly System.Windows.DependencyProperty WeightDecimalDigitsProperty = System.Windows.DependencyProperty.Register(App.Units.Localization.StringTable.GetText38(), typeof(int), typeof(UnitSettingsPanel));
+        public static readonly System.Windows.DependencyProperty SelectedWeightUnitProperty = System.Windows.DependencyProperty.Register(App.Units.Localization.StringTable.GetText37(), typeof(System.Windows.Controls.ComboBoxItem), typeof(UnitSettingsPanel), new System.Windows.PropertyMetadata(OnSelectedWeightUnitChanged));
+
+        public static readonly System.Windows.DependencyProperty WeightDecimalDigitsProperty = System.Windows.DependencyProperty.Register(App.Units.Localization.StringTable.GetText38(), typeof(int), typeof(UnitSettingsPanel), new System.Windows.PropertyMetadata(OnWeightDecimalDigitsChanged));
 
         public static readonly System.Windows.DependencyProperty LengthUnitsProperty = System.Windows.DependencyProperty.Register(App.Units.Localization.StringTable.GetText39(), typeof(System.Windows.Controls.ComboBoxItem[]), typeof(UnitSettingsPanel));
-        public static readonly System.Windows.DependencyProperty SelectedLengthUnitProperty = System.Windows.DependencyProperty.Register(App.Units.Localization.StringTable.GetText40(), typeof(System.Windows.Controls.ComboBoxItem), typeof(UnitSettingsPanel));
-
-        public static readonly System.Windows.DependencyProperty LengthDecimalDigitsProperty = System.Windows.DependencyProperty.Register(App.Units.Localization.StringTable.GetText41(), typeof(int), typeof(UnitSettingsPanel));
+        public static readonly System.Windows.DependencyProperty SelectedLengthUnitProperty = System.Windows.DependencyProperty.Register(App.Units.Localization.StringTable.GetText40(), typeof(System.Windows.Controls.ComboBoxItem), typeof(UnitSettingsPanel), new System.Windows.PropertyMetadata(OnSelectedLengthUnitChanged));
+
+        public static readonly System.Windows.DependencyProperty LengthDecimalDigitsProperty = System.Windows.DependencyProperty.Register(App.Units.Localization.StringTable.GetText41(), typeof(int), typeof(UnitSettingsPanel), new System.Windows.PropertyMetadata(OnLengthDecimalDigitsChanged));
 
         public static readonly System.Windows.DependencyProperty SurfaceUnitsProperty = System.Windows.DependencyProperty.Register(App.Units.Localization.StringTable.GetText42(), typeof(System.Windows.Controls.ComboBoxItem[]), typeof(UnitSettingsPanel));
-        public static readonly System.Windows.DependencyProperty SelectedSurfaceUnitProperty = System.Windows.DependencyProperty.Register(App.Units.Localization.StringTable.GetText43(), typeof(System.Windows.Controls.ComboBoxItem), typeof(UnitSettingsPanel));
-
-        public static readonly System.Windows.DependencyProperty SurfaceDecimalDigitsProperty = System.Windows.DependencyProperty.Register(App.Units.Localization.StringTable.GetText44(), typeof(int), typeof(UnitSettingsPanel));
+        public static readonly System.Windows.DependencyProperty SelectedSurfaceUnitProperty = System.Windows.DependencyProperty.Register(App.Units.Localization.StringTable.GetText43(), typeof(System.Windows.Controls.ComboBoxItem), typeof(UnitSettingsPanel), new System.Windows.PropertyMetadata(OnSelectedSurfaceUnitChanged));
+
+        public static readonly System.Windows.DependencyProperty SurfaceDecimalDigitsProperty = System.Windows.DependencyProperty.Register(App.Units.Localization.StringTable.GetText44(), typeof(int), typeof(UnitSettingsPanel), new System.Windows.PropertyMetadata(OnSurfaceDecimalDigitsChanged));
 
         public static readonly System.Windows.DependencyProperty AngleUnitsProperty = System.Windows.DependencyProperty.Register(App.Units.Localization.StringTable.GetText45(), typeof(System.Windows.Controls.ComboBoxItem[]), typeof(UnitSettingsPanel));
-        public static readonly System.Windows.DependencyProperty AngleDecimalDigitsProperty = System.Windows.DependencyProperty.Register(App.Units.Localization.StringTable.GetText46(), typeof(int), typeof(UnitSettingsPanel));
+        public static readonly System.Windows.DependencyProperty AngleDecimalDigitsProperty = System.Windows.DependencyProperty.Register(App.Units.Localization.StringTable.GetText46(), typeof(int), typeof(UnitSettingsPanel), new System.Windows.PropertyMetadata(OnAngleDecimalDigitsChanged));
 
         public static readonly System.Windows.DependencyProperty SortingColumnsProperty = System.Windows.DependencyProperty.Register(App.Units.Localization.StringTable.GetText47(), typeof(System.Windows.Controls.ComboBoxItem[]), typeof(UnitSettingsPanel));
-        public static readonly System.Windows.DependencyProperty SelectedSortingColumnProperty = System.Windows.DependencyProperty.Register(App.Units.Localization.StringTable.GetText48(), typeof(System.Windows.Controls.ComboBoxItem), typeof(UnitSettingsPanel));
+        public static readonly System.Windows.DependencyProperty SelectedSortingColumnProperty = System.Windows.DependencyProperty.Register(App.Units.Localization.StringTable.GetText48(), typeof(System.Windows.Controls.ComboBoxItem), typeof(UnitSettingsPanel), new System.Windows.PropertyMetadata(OnSelectedSortingColumnChanged));
 
         public static readonly System.Windows.DependencyProperty SortingDirectionsProperty = System.Windows.DependencyProperty.Register(App.Units.Localization.StringTable.GetText49(), typeof(System.Windows.Controls.ComboBoxItem[]), typeof(UnitSettingsPanel));
-        public static readonly System.Windows.DependencyProperty SelectedSortingDirectionProperty = System.Windows.DependencyProperty.Register(App.Units.Localization.StringTable.GetText50(), typeof(System.Windows.Controls.ComboBoxItem), typeof(UnitSettingsPanel));
+        public static readonly System.Windows.DependencyProperty SelectedSortingDirectionProperty = System.Windows.DependencyProperty.Register(App.Units.Localization.StringTable.GetText50(), typeof(System.Windows.Controls.ComboBoxItem), typeof(UnitSettingsPanel), new System.Windows.PropertyMetadata(OnSelectedSortingDirectionChanged));
+
+        /// <summary>
+        /// False while the constructor fills the properties from the settings, so that the changed
+        /// callbacks store nothing during that time. True from the end of the constructor on.
+        /// </summary>
+        private readonly bool loaded;
+
         /// <summary>
         /// Assigned once in the constructor; GetSettings returns it and every Set method writes to
         /// it.
@@ -391,7 +401,8 @@
 
             // String == compares by value. If the stored column matches none of the four tags, for
             // example null, the first item is selected instead of throwing. The settings
-            // themselves are not changed by this fallback.
+            // themselves are not changed by this fallback, because loaded is still false here and
+            // the changed callback stores nothing.
             SelectedSortingColumn = System.Linq.Enumerable.FirstOrDefault(SortingColumns, item => (string)item.Tag == settings.GetSortColumn()) ?? System.Linq.Enumerable.First(SortingColumns);
 
             SortingDirections = new[] { new System.Windows.Controls.ComboBoxItem
@@ -407,48 +418,142 @@
             // First throws if the stored sort order is neither of the two SortDirectionKind
             // values.
             SelectedSortingDirection = System.Linq.Enumerable.First(SortingDirections, item => (SortDirectionKind)item.Tag == settings.GetSortOrder());
+
+            // From here on, every change of a selection or digit property is a choice to store.
+            loaded = true;
         }
         /// <summary>
         /// The cast runs when Apply invokes the lambda, at once. A null item throws
         /// NullReferenceException, and a Tag that is not a WeightUnitKind throws
-        /// InvalidCastException. Only the settings change; SelectedWeightUnit is not updated.
-        /// </summary>
-        public void SetWeightUnit(System.Windows.Controls.ComboBoxItem item) => Apply(current => current.SetWeightUnit((WeightUnitKind)item.Tag));
-
-        /// <summary>
-        /// The digit count is passed on with no range check in this class.
-        /// </summary>
-        public void SetWeightDecimalDigits(int digits) => GetSettings().SetAfterComma(digits);
-
-        public void SetLengthDecimalDigits(int digits) => GetSettings().SetLengthDigits(digits);
-
-        public void SetSurfaceDecimalDigits(int digits) => GetSettings().SetWeightDigits(digits);
-
-        public void SetAngleDecimalDigits(int digits) => GetSettings().SetAreaDigits(digits);
+        /// InvalidCastException. SelectedWeightUnit is updated only after the settings accepted the
+        /// unit. The settings are written here and not left to the changed callback, which does
+        /// not run when the property already holds the item.
+        /// </summary>
+        public void SetWeightUnit(System.Windows.Controls.ComboBoxItem item)
+        {
+            Apply(current => current.SetWeightUnit((WeightUnitKind)item.Tag));
+            SelectedWeightUnit = FindByTag(WeightUnits, item);
+        }
+
+        /// <summary>
+        /// The digit count is passed on with no range check in this class. The property is then
+        /// read back from the settings, so it shows what they hold.
+        /// </summary>
+        public void SetWeightDecimalDigits(int digits)
+        {
+            GetSettings().SetAfterComma(digits);
+            WeightDecimalDigits = GetSettings().GetAfterComma();
+        }
+
+        public void SetLengthDecimalDigits(int digits)
+        {
+            GetSettings().SetLengthDigits(digits);
+            LengthDecimalDigits = GetSettings().GetLengthDigits();
+        }
+
+        public void SetSurfaceDecimalDigits(int digits)
+        {
+            GetSettings().SetWeightDigits(digits);
+            SurfaceDecimalDigits = GetSettings().GetWeightDigits();
+        }
+
+        public void SetAngleDecimalDigits(int digits)
+        {
+            GetSettings().SetAreaDigits(digits);
+            AngleDecimalDigits = GetSettings().GetAreaDigits();
+        }
 
         /// <summary>
         /// Unboxes the LengthUnitKind Tag set in the constructor. An item from another list throws
         /// InvalidCastException.
         /// </summary>
-        public void SetLengthUnit(System.Windows.Controls.ComboBoxItem item) => Apply(current => current.SetLengthUnit((LengthUnitKind)item.Tag));
-
-        public void SetSurfaceUnit(System.Windows.Controls.ComboBoxItem item) => Apply(current => current.SetAreaUnit((SurfaceUnitKind)item.Tag));
-
-        /// <summary>
-        /// The Tag is cast to string. A null Tag passes through as null.
-        /// </summary>
-        public void SetSortingColumn(System.Windows.Controls.ComboBoxItem item) => Apply(current => current.SetSortColumn((string)item.Tag));
+        public void SetLengthUnit(System.Windows.Controls.ComboBoxItem item)
+        {
+            Apply(current => current.SetLengthUnit((LengthUnitKind)item.Tag));
+            SelectedLengthUnit = FindByTag(LengthUnits, item);
+        }
+
+        public void SetSurfaceUnit(System.Windows.Controls.ComboBoxItem item)
+        {
+            Apply(current => current.SetAreaUnit((SurfaceUnitKind)item.Tag));
+            SelectedSurfaceUnit = FindByTag(SurfaceUnits, item);
+        }
+
+        /// <summary>
+        /// The Tag is cast to string. A null Tag passes through as null and leaves no column
+        /// selected.
+        /// </summary>
+        public void SetSortingColumn(System.Windows.Controls.ComboBoxItem item)
+        {
+            Apply(current => current.SetSortColumn((string)item.Tag));
+            SelectedSortingColumn = FindByTag(SortingColumns, item);
+        }
 
         /// <summary>
         /// Unboxes the SortDirectionKind Tag, and the settings' sort order receives it unchanged.
         /// </summary>
-        public void SetSortingDirection(System.Windows.Controls.ComboBoxItem item) => Apply(current => current.SetSortOrder((SortDirectionKind)item.Tag));
-
-        /// <summary>
-        /// Runs the action synchronously on the one settings instance. The unit and sort setters go
-        /// through here, while the digit setters call GetSettings directly, and both paths reach
-        /// the same object.
+        public void SetSortingDirection(System.Windows.Controls.ComboBoxItem item)
+        {
+            Apply(current => current.SetSortOrder((SortDirectionKind)item.Tag));
+            SelectedSortingDirection = FindByTag(SortingDirections, item);
+        }
+
+        /// <summary>
+        /// Runs the action synchronously on the one settings instance. The unit and sort setters
+        /// and the changed callbacks go through here, while the digit setters call GetSettings
+        /// directly, and both paths reach the same object.
         /// </summary>
         private void Apply(System.Action<EvaluationSettings> action) => action(GetSettings());
+
+        /// <summary>
+        /// Returns the list's own item with the same Tag, because a ComboBox can only select an
+        /// item it contains. Returns null when no item has that Tag.
+        /// </summary>
+        private static System.Windows.Controls.ComboBoxItem FindByTag(System.Collections.Generic.IEnumerable<System.Windows.Controls.ComboBoxItem> items, System.Windows.Controls.ComboBoxItem item) => System.Linq.Enumerable.FirstOrDefault(items, candidate => object.Equals(candidate.Tag, item.Tag));
+
+        private static void OnSelectedWeightUnitChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs args) => StoreTag<WeightUnitKind>(sender, args, (current, unit) => current.SetWeightUnit(unit));
+
+        private static void OnWeightDecimalDigitsChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs args) => StoreDigits(sender, args, (current, digits) => current.SetAfterComma(digits));
+
+        private static void OnSelectedLengthUnitChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs args) => StoreTag<LengthUnitKind>(sender, args, (current, unit) => current.SetLengthUnit(unit));
+
+        private static void OnLengthDecimalDigitsChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs args) => StoreDigits(sender, args, (current, digits) => current.SetLengthDigits(digits));
+
+        private static void OnSelectedSurfaceUnitChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs args) => StoreTag<SurfaceUnitKind>(sender, args, (current, unit) => current.SetAreaUnit(unit));
+
+        private static void OnSurfaceDecimalDigitsChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs args) => StoreDigits(sender, args, (current, digits) => current.SetWeightDigits(digits));
+
+        private static void OnAngleDecimalDigitsChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs args) => StoreDigits(sender, args, (current, digits) => current.SetAreaDigits(digits));
+
+        private static void OnSelectedSortingColumnChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs args) => StoreTag<string>(sender, args, (current, column) => current.SetSortColumn(column));
+
+        private static void OnSelectedSortingDirectionChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs args) => StoreTag<SortDirectionKind>(sender, args, (current, direction) => current.SetSortOrder(direction));
+
+        /// <summary>
+        /// Stores the Tag of a newly selected item. A cleared selection, or an item whose Tag is
+        /// not a TTag, leaves the settings as they are.
+        /// </summary>
+        private static void StoreTag<TTag>(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs args, System.Action<EvaluationSettings, TTag> store)
+        {
+            var panel = (UnitSettingsPanel)sender;
+
+            if (panel.loaded && args.NewValue is System.Windows.Controls.ComboBoxItem item && item.Tag is TTag tag)
+            {
+                panel.Apply(current => store(current, tag));
+            }
+        }
+
+        /// <summary>
+        /// Stores a newly assigned digit count, with no range check, like the Set methods.
+        /// </summary>
+        private static void StoreDigits(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs args, System.Action<EvaluationSettings, int> store)
+        {
+            var panel = (UnitSettingsPanel)sender;
+
+            if (panel.loaded && args.NewValue is int digits)
+            {
+                panel.Apply(current => store(current, digits));
+            }
+        }
     }
 }
